The groups panel offers actions that cannot do anything. Add appears whenever more than one character is selected, even when every group is taken. Delete appears on every group-selected event, even if the manager reports no current group. The panel also remembers a selected group after its highlight has gone.

Add should show only while several characters are selected and a group is free, and should follow along when groups are created or cleared. Delete should show only while a group is really selected, and that memory should end with the highlight. Everything else should behave as before, so players can trust the buttons they see.

The panel has two extra buttons, and their visibility is decided separately in each branch of OnEvent. Every branch sets what it cares about and leaves the rest as the previous event left it. That works for the simplest path, but it means no single place states when Add or Delete makes sense, and in a few situations the answer on screen is wrong.

Add is the clearest case. On kCharacterSelectChanged it is shown when numCharacters > 1 and nothing else is asked. OnAddGroup, however, first calls GetFirstEmptyGroupIndex and only goes on when the index is above zero. So the click handler already knows that there may be no room, while the code that shows the button does not. With three characters selected and GetFirstEmptyGroupIndex returning -1, the present lines show Add, and clicking it does nothing at all. The player gets no hint why.

Delete has a smaller version of the same problem. On kGroupSelected the branch copies CurrentSelectionGroup into mCurrentSelectedGroupIndex and then activates the button unconditionally. If the manager reports -1 there, which the field comment defines as no group selected, the loop highlights nothing because no button index equals -2, yet Delete is still displayed. Whether the manager ever raises the event in that state I would have to check, but the panel should not depend on it.

The third point is the remembered index. When the character selection or the groups change, the highlight is hidden and Delete goes away, but mCurrentSelectedGroupIndex keeps its old value; the comment in the kSelectionGroupChanged branch says so outright. The field then claims a group is selected while the panel shows none. It does little harm as long as Delete is hidden by hand, but it stops me from deriving visibility from the field.

So I want the events to record state and one refresh to draw it. Two facts are enough: whether several characters are selected, and which group is selected, if any. Each branch updates the fact its event is about and then calls RefreshPanel. Add is visible when several characters are selected and the first empty index is above zero; Delete is visible when the stored group number is above zero; the highlight follows the same number.

The narrower fix would be to add the empty-group test to the existing SetActive call in the kCharacterSelectChanged branch. That is not enough. Suppose one group is free and three characters are selected: Add is shown, the player clicks it, and the last group fills up. The groups change, but the character selection need not, and the kSelectionGroupChanged branch does not touch Add today. The button would stay up with nothing left to fill. In the other direction, clearing a group frees room, and Add would stay hidden until the player reselected characters. The condition has to be evaluated on group changes too, and once two or three branches share it, it belongs in one method.

I remember the character condition in a bool rather than asking for the count on every refresh. Today only kCharacterSelectChanged reads GetNumCharactersSelected, so the other two events never make Add appear because of a different count. Reading it live in all branches might show Add at moments when it is hidden now, depending on the order in which the manager raises its events. Keeping the last answer from the proper event means the only new influence on Add is whether a group is free.

Resetting mCurrentSelectedGroupIndex to -1 in both the character and the group-change branches becomes necessary, not just tidy, because Delete is now computed from it. Take group 3 being selected: Delete appears and GroupButtons[2] lights up, before and after. Then kSelectionGroupChanged arrives. Under the present lines Delete and the highlight are hidden while the field still holds 3. Under the new ones the field becomes -1 and both go off as a consequence. The visible result is the same, and the stored value now agrees with it.

Event order deserves a thought. Selecting a group probably also changes the character selection, so both events may arrive for one action. If kGroupSelected comes last, the group number is set last and Delete and the highlight are on; if kCharacterSelectChanged comes last, they end up off. That is exactly how the two branches already treat the sequence, so I neither improve nor worsen it.

Start needs care, because it runs before any event has arrived. It hides both buttons by hand; I can let RefreshExtraButtons do that, since the bool starts false and the index starts at -1. The && short-circuits, so GetFirstEmptyGroupIndex is not called at that moment and Start gains no early dependency on the character manager. I keep the extra-button part separate from RefreshPanel for this reason: Start should not begin calling HideSelectedVisual on the group buttons where it does not at present.

The null checks on AddNewGroupButton and DeleteButton stay, as both are optional. The host builds a panel with an array of five SelectionGroupButton entries and fills it in after the component exists, so the public fields and their types must stay as they are, and they do. The refresh loop uses GroupButtons.Length, so it does not assume five. A group number beyond the array still shows Delete with no highlight, which matches the present comparison of i with the number minus one.

I leave the index > 0 check in OnAddGroup. The visibility rule makes an empty click unlikely, but groups could fill between the last refresh and the click, and the guard costs nothing. Its comment should say why it is still there, and the summary at the top should describe the new rule for Add and the fact that the selected group is reset. The refresh on group changes also relies on the manager updating its groups before raising the event; the group buttons' own OnGroupsChanged call in that branch probably relies on the same thing.

A test should pin down the combinations: one character selected hides Add; three with a free group shows it; three with none free hides it. With three still selected, a kSelectionGroupChanged after the last free group is taken must hide Add, and another after a group is cleared must bring it back. For Delete, kGroupSelected with group 3 shows it and highlights only GroupButtons[2], the same event with -1 leaves it hidden, and either of the other events afterwards turns both off. A panel without the optional buttons should pass through all of this without an exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps a row of selection-group buttons, plus optional add and delete buttons, in step with the
  * character manager's groups. Awake wires the button clicks. Start hides the add and delete
- * buttons, subscribes to three global events and refreshes every group button. OnEvent then
- * refreshes the buttons on each event and decides which extra button and which selected highlight
- * to show. The delete button acts on mCurrentSelectedGroupIndex, which is set when a group is
- * selected.
+ * buttons, subscribes to three global events and refreshes every group button. OnEvent records
+ * what each event says about the selection and then redraws the panel from it. The add button
+ * needs several selected characters and an empty group. The delete button acts on
+ * mCurrentSelectedGroupIndex, which is set when a group is selected and reset when the
+ * character selection or the groups change.
  */
 using Assets.Scripts.Service;
 using Assets.Scripts.Service.Events;
@@ -25,6 +26,11 @@
         /// </summary>
         private int mCurrentSelectedGroupIndex = -1;
 
+        /// <summary>
+        /// True if more than one character was selected at the last character selection change.
+        /// </summary>
+        private bool mSeveralCharactersSelected = false;
+
         private void Awake()
         {
             if (DeleteButton != null)
@@ -37,11 +43,8 @@
         // Use this for initialization
         private void Start()
         {
-            if (AddNewGroupButton != null)
-                AddNewGroupButton.gameObject.SetActive(false);
-            
-            if (DeleteButton != null)
-                DeleteButton.gameObject.SetActive(false);
+            // No selection has been recorded yet, so this hides both extra buttons.
+            RefreshExtraButtons();
             
             // Without an events manager no listeners are added, but the group buttons below are
             // still refreshed once.
@@ -66,7 +69,8 @@
         private void OnAddGroup()
         {
             int index = Services.CharacterManager.GetFirstEmptyGroupIndex();
-            // Only indices above zero are used, so a result of zero or below adds nothing.
+            // Only indices above zero are used, so a result of zero or below adds nothing. The
+            // button is hidden in that case, but the groups may fill up before the next refresh.
             if (index > 0)
                 Services.CharacterManager.SetCurrentSelectedAsGroup(index);
         }
@@ -89,52 +93,52 @@
             switch (eventType)
             {
                 case GlobalEventType.kCharacterSelectChanged:
-                    int numCharacters = Services.CharacterManager.GetNumCharactersSelected();
-                    if (AddNewGroupButton != null)
-                        AddNewGroupButton.gameObject.SetActive(numCharacters > 1);
-
-                    if (DeleteButton != null)
-                        DeleteButton.gameObject.SetActive(false);
-
-                    for (int i = 0; i < GroupButtons.Length; i++)
-                    {
-                        GroupButtons[i].OnGroupsChanged();
-                        GroupButtons[i].HideSelectedVisual();
-                    }
+                    mSeveralCharactersSelected = Services.CharacterManager.GetNumCharactersSelected() > 1;
+                    mCurrentSelectedGroupIndex = -1;
+                    RefreshPanel();
                     break;
                 case GlobalEventType.kGroupSelected:
                     mCurrentSelectedGroupIndex = Services.CharacterManager.CurrentSelectionGroup;
-                    if (DeleteButton != null)
-                        DeleteButton.gameObject.SetActive(true);
-
-                    for (int i = 0; i < GroupButtons.Length; i++)
-                    {
-                        GroupButtons[i].OnGroupsChanged();
-                        // Groups are numbered from 1, so button i highlights group i + 1; for
-                        // example, group 3 lights GroupButtons[2].
-                        if (i == mCurrentSelectedGroupIndex - 1)
-                        {
-                            GroupButtons[i].DisplaySelectedVisual();
-                        }
-                        else
-                        {
-                            GroupButtons[i].HideSelectedVisual();
-                        }
-                    }
+                    RefreshPanel();
                     break;
                 case GlobalEventType.kSelectionGroupChanged:
-                    // After groups change, delete is hidden and no highlight is shown; the stored
-                    // selected index is left as it is.
-                    if (DeleteButton != null)
-                        DeleteButton.gameObject.SetActive(false);
-
-                    for (int i = 0; i < GroupButtons.Length; i++)
-                    {
-                        GroupButtons[i].OnGroupsChanged();
-                        GroupButtons[i].HideSelectedVisual();
-                    }
+                    // After groups change, no group counts as selected, so delete and the
+                    // highlight stay off until a group is selected again.
+                    mCurrentSelectedGroupIndex = -1;
+                    RefreshPanel();
                     break;
             }
         }
+
+        private void RefreshPanel()
+        {
+            RefreshExtraButtons();
+
+            for (int i = 0; i < GroupButtons.Length; i++)
+            {
+                GroupButtons[i].OnGroupsChanged();
+                // Groups are numbered from 1, so button i highlights group i + 1; for
+                // example, group 3 lights GroupButtons[2].
+                if (i == mCurrentSelectedGroupIndex - 1)
+                {
+                    GroupButtons[i].DisplaySelectedVisual();
+                }
+                else
+                {
+                    GroupButtons[i].HideSelectedVisual();
+                }
+            }
+        }
+
+        private void RefreshExtraButtons()
+        {
+            // The manager is only asked for an empty group when there is something to put in it.
+            if (AddNewGroupButton != null)
+                AddNewGroupButton.gameObject.SetActive(
+                    mSeveralCharactersSelected && Services.CharacterManager.GetFirstEmptyGroupIndex() > 0);
+
+            if (DeleteButton != null)
+                DeleteButton.gameObject.SetActive(mCurrentSelectedGroupIndex > 0);
+        }
     }
 }
